The torque chart in the motor detail view shows only the project's torque-over-time curve. Nothing on it marks this motor's rated or maximum torque, so the chart cannot be read against the limits that the table judges it by. I want both ratings drawn as horizontal reference lines on the torque chart, spanning the whole profile, so overloads can be seen at a glance.

The view model builds two charts. The second is the torque chart. InitZedGraph clears it, creates one yellow line labelled with the torque axis title, and then InitTorque fills that line from GetTorqueList(_timeTorques). It sets the x limits from 0 to the last sample time and autosizes. The table rows compare _maxTorque with _motorInfo.MaximumTorque and the average load with _motorInfo.RatedTorque. The chart carries none of that context. A user sees a curve with no sense of how close it comes to what the motor can deliver.

Take a motor rated at 2.4 Nm with a maximum of 7.2 Nm, and a profile that peaks at 3.0 Nm and ends at 1.5 s. The table reports a maximum torque of about 41.67%. The chart today draws only the yellow curve from 0 to 1.5 s. With the change it also draws a flat line at 2.4 from 0 to 1.5 and another at 7.2 over the same span. The stretches above rated torque then show directly.

I create two extra lines on the torque chart right after the demand line, using the colours LimeGreen and Red. For their legend text I reuse the existing translation keys "额定转矩(Nm)" and "最大转矩(Nm)", so the labels follow the active language without new resource entries. The first argument of AddDataWithNoSet is probably the line index, since the demand curve is always added with 0 after a single NewLine. The new lines should therefore be indices 1 and 2, in the order they are created. I feed each one two points, at time 0 and at the last profile time. I hoist that last time into a local, so the reference lines and SetAxisLimits use the same value.

I considered putting the ratings in the axis label or drawing them on the speed chart. The axis label would only repeat the table. The speed chart's axis is load speed in mm/s or load r/min, not motor speed, so a rated-speed line there would be misleading. Two-point flat lines are the smallest thing the existing chart API clearly supports.

Edge cases: Last() still throws on an empty torque list, as before, and the reference points are computed after that same call, so nothing new can fail earlier. AutoSize probably widens the y range to include the maximum-torque line. That is intended, but the demand curve may look smaller when the motor is far oversized. I update the InitZedGraph summary, which says each chart is given a single new line. A test should check that the torque chart holds three series, and that series 1 and 2 have y values equal to RatedTorque and MaximumTorque at x 0 and at the last profile time.

@@ -173,7 +173,8 @@
             RaisePropertyChanged("MotorInfoDisplays");
         }
         /// <summary>
-        /// Both charts are cleared and given a new line before any data is added. The speed axis
+        /// Both charts are cleared and given a new line before any data is added. The torque chart
+        /// also gets two reference lines, for the motor's rated and maximum torque. The speed axis
         /// title depends on whether the project uses linear or rotary motion.
         /// </summary>
         private void InitZedGraph()
@@ -184,6 +185,9 @@
             string torqueaxis = (trans("转矩(Nm)"));
             _charts[0].NewLine(speedaxis, System.Drawing.Color.Yellow);
             _charts[1].NewLine(torqueaxis, System.Drawing.Color.Yellow);
+            // Reference lines for this motor's ratings, so the torque profile can be read against them.
+            _charts[1].NewLine(trans("额定转矩(Nm)"), System.Drawing.Color.LimeGreen);
+            _charts[1].NewLine(trans("最大转矩(Nm)"), System.Drawing.Color.Red);
             _charts[0].SetAxisLabel(speedaxis);
             _charts[1].SetAxisLabel(torqueaxis);
             InitSpeed();
@@ -217,7 +221,14 @@
                 _charts[1].AddDataWithNoSet(0, torqueDatas[i].Item1, torqueDatas[i].Item2);
             }
             // As with the speed chart, an empty torque list makes Last() throw.
-            _charts[1].SetAxisLimits(0, torqueDatas.Xs.Last(), true);
+            double endTime = torqueDatas.Xs.Last();
+            // Lines 1 and 2 are flat references at the rated and maximum torque, spanning the same
+            // time range as the torque profile.
+            _charts[1].AddDataWithNoSet(1, 0, _motorInfo.RatedTorque);
+            _charts[1].AddDataWithNoSet(1, endTime, _motorInfo.RatedTorque);
+            _charts[1].AddDataWithNoSet(2, 0, _motorInfo.MaximumTorque);
+            _charts[1].AddDataWithNoSet(2, endTime, _motorInfo.MaximumTorque);
+            _charts[1].SetAxisLimits(0, endTime, true);
             _charts[1].ResetPadding();
             _charts[1].AutoSize();
         }
